A key toggle in the bindings store can be wrapped in more than one container, for example a one-entry object that holds a one-entry array that holds "on". Today such a setting is recorded as "nested" with no on/off verdict, although only one value is in there. We want these toggles read like the single-wrapped ones, with the recorded shape showing each wrapper and the name closest to the value kept under the existing rules. Wrapping must stay bounded. Containers with no entry or several entries must still give no verdict and keep today's shapes.

Read takes a setting key and a JSON element and tries to prove a boolean out of it. Before it looks at the value itself, it opens one container: an object with exactly one entry, or an array with exactly one item. Whatever comes out goes into a second switch that handles booleans, numbers and strings. If what comes out is itself an object or an array, that switch appends "nested" and leaves Enabled null.

So the limit is one layer, and it comes from the form of the code and not from any doubt about the value. The first switch runs once over value and assigns inner, and nothing ever looks at inner as a container again. The method's own description says the tool serializes toggles inconsistently, as singleton objects, singleton arrays and string words. Given that, a singleton inside a singleton is an ordinary combination of forms already accepted, and the value in it is just as unambiguous.

Take {"slot":["on"]}. At present the object is opened, innerKey becomes "slot", inner is the array, and the shape ends up as "object_single/nested". Enabled is null, so the last branch also appends "/inner_key_withheld" and the name is lost. With the new behaviour the array is opened too: the shape becomes "object_single/array_single/string", Enabled is true and InnerKey is "slot".

The other order matters as well. For [{"enabled":"on"}] the present result is "array_single/nested", with no verdict and no name, because the name sits in a layer that is never reached. Afterwards it reads "array_single/object_single/string" with Enabled true and InnerKey "enabled". That is the more useful of the two examples, since the name that explains the value is only found by going one step deeper.

I want a loop around the step that opens a singleton, with the step itself moved into a private helper that says whether a layer was opened, what was inside, what the entry was called and which shape token it contributes. The rule for one layer then exists once and applies equally at every depth. Calling Read recursively on the content is the obvious alternative, but Read builds a whole reading with its own key, shape and name, and I would have to merge two readings and undo the early return for containers that are not single. Adding another switch for a second layer would only move the same limit one step along.

The loop needs a bound. Each opened layer adds a token to Shape, which ends up on the record, so I do not want its length to follow whatever the store holds. Four layers seems generous next to the one that is read today, and it is a named constant beside the other two limits. Below that the container stays closed and the existing "nested" token applies, so five one-item arrays around "on" give four "array_single/" tokens followed by "nested", and no verdict.

Names need one decision. With several object layers there are several entry names and only one InnerKey. I keep the one nearest the value, because that is the name that directly labels it; an array layer has no name, so it leaves the last one found in place. Joining the names into a path would change what InnerKey means and would run into the 40-character limit sooner. No stored name changes through this choice: a doubly wrapped value never produces a proven reading today, so its InnerKey is always null.

The length limit then applies to the nearest name alone. An outer name that is dropped in favour of a nearer one is not reported as withheld, however long it is, since it is no longer a candidate. The suffix keeps its meaning: there was a name for this value and it was not stored. I want a short comment at that branch, because otherwise somebody could fairly expect the suffix whenever any name is dropped along the way.

The outermost container keeps its special case. An empty object, an empty array, or either one with two or more entries returns "container_not_single" immediately, with no verdict. In the new form I recognise it by no layer having been opened while the element is still an object or array. Scalars at the top also open no layer, but they are not containers, so they fall through with an empty prefix exactly as they do at present.

For a container that is not single but sits inside one that is, I considered moving "container_not_single" down to that level. I prefer to leave "nested" there. {"slot":{"x":1,"y":0}} gives "object_single/nested/inner_key_withheld" today and will give the same afterwards, so only inputs where a further singleton can really be opened get a different shape. The token then has a sharper meaning, namely a container that has no single entry or lies below the depth limit, and I will say so where it is appended.

There is one group of records that changes without gaining a verdict. {"slot":{"mode":"fast"}} ends in "nested" plus the withheld suffix today. Afterwards both objects are opened and the shape carries two "object_single/" tokens and then the token for a word that is not boolean, still with the suffix. Enabled stays null and no name is stored. I think that is a fair trade, because the shape then says what was found and not merely that something was in the way.

On the calling side, the parser that fills the device settings passes a property's name and value to Read and adds the result to SocdSettingReadings, so the signature stays as it is. The exposure analyzer works on the stores that contain those readings and probably decides on Enabled, in which case a doubly wrapped toggle starts to count there, which is the purpose. It still has to be checked whether anything compares Shape with a fixed list of texts, since combinations such as "object_single/array_single/string" are new.

The descriptions have to move along with the behaviour. The summary of Read speaks of singletons only and of a single entry's inner key, which is no longer precise once layers can follow each other. Shape and InnerKey carry no description at all, and with several layers the order of the tokens and the choice of name are no longer obvious from their names, so each gets one line.

Tests should pin the two mixed examples with all three results, shape, verdict and name. They should also cover an object within an object, to show that the nearer name wins, and a boundary pair: "on" inside four one-item arrays gives true, inside five it gives "nested" and null. Beside those I want the unchanged cases held fixed: a bare scalar, a single wrapper, an empty and a two-entry container at the top, and a two-entry object inside a singleton. A long outer name above a short inner one should store the inner one without the withheld suffix.

@@ -46,6 +46,10 @@
     /// instead.
     /// </summary>
     private const int MaxInnerKeyLength = 40;
+    /// <summary>
+    /// A container still closed after four singleton layers is recorded as "nested".
+    /// </summary>
+    private const int MaxSingletonDepth = 4;
 
     // Word sets for single-entry string values.
     private static readonly HashSet<string> TrueWords =
@@ -58,7 +62,9 @@
         new(StringComparer.OrdinalIgnoreCase) { "false", "off", "disabled", "disable", "0", "no" };
 
     public string Key { get; set; } = "";
+    /// <summary>One token per opened layer, outermost first, then one for what was found there.</summary>
     public string Shape { get; set; } = "";
+    /// <summary>Entry name nearest a proven value; names of outer layers are not kept.</summary>
     public string? InnerKey { get; set; }
     public bool? Enabled { get; set; }
 
@@ -71,10 +77,12 @@
 
     /// <summary>
     /// Type → shape → stored. The tool serializes toggles inconsistently —
-    /// singleton objects, singleton arrays, and string words. A number is
+    /// singleton objects, singleton arrays, one inside the other, and string
+    /// words. Singleton layers are opened from the outside in, up to a fixed
+    /// depth, and each one adds its own shape token. A number is
     /// stored only when it is exactly 0 or 1; anything else is recorded as
     /// not-boolean rather than rounded into a verdict. Shape tokens are
-    /// name-free, and a single entry's inner key is kept only for a proven
+    /// name-free, and the entry name nearest the value is kept only for a proven
     /// reading and only while it stays short. Enabled is stored only when proven.
     /// </summary>
     public static VendorSettingReading Read(string key, System.Text.Json.JsonElement value)
@@ -85,36 +93,32 @@
         string? innerKey = null;
         var inner = value;
 
-        // Only a single-entry object or array is unwrapped; scalars fall straight through with
-        // inner equal to value and an empty shape prefix.
-        switch (value.ValueKind)
-        {
-            case System.Text.Json.JsonValueKind.Object:
-                // An empty or multi-entry container returns at once with Enabled null and no inner
-                // key, since no single value can be chosen.
-                if (value.EnumerateObject().Count() != 1)
-                {
-                    reading.Shape = "container_not_single";
-                    return reading;
-                }
-                var entry = value.EnumerateObject().First();
-                innerKey = entry.Name;
-                inner = entry.Value;
-                reading.Shape = "object_single/";
-                break;
-            case System.Text.Json.JsonValueKind.Array:
-                if (value.GetArrayLength() != 1)
-                {
-                    reading.Shape = "container_not_single";
-                    return reading;
-                }
-                inner = value[0];
-                reading.Shape = "array_single/";
-                break;
-        }
-
-        // Shape is a prefix plus a type token, e.g. an object holding {"x":"on"} reads as
-        // "object_single/string" with Enabled true.
+        // Single-entry objects and arrays are opened layer by layer; scalars fall straight through
+        // with inner equal to value and an empty shape prefix.
+        var depth = 0;
+        while (depth < MaxSingletonDepth
+            && TryOpenSingleton(inner, out var content, out var entryName, out var layerShape))
+        {
+            // The name nearest the value wins; an array layer has none and keeps the last one.
+            innerKey = entryName ?? innerKey;
+            inner = content;
+            reading.Shape += layerShape;
+            depth++;
+        }
+
+        // An empty or multi-entry outermost container returns at once with Enabled null and no
+        // inner key, since no single value can be chosen.
+        if (depth == 0
+            && inner.ValueKind is System.Text.Json.JsonValueKind.Object
+                or System.Text.Json.JsonValueKind.Array)
+        {
+            reading.Shape = "container_not_single";
+            return reading;
+        }
+
+        // Shape is one prefix per opened layer plus a type token, e.g. {"x":"on"} reads as
+        // "object_single/string" and {"x":["on"]} as "object_single/array_single/string", both
+        // with Enabled true.
         switch (inner.ValueKind)
         {
             case System.Text.Json.JsonValueKind.True:
@@ -167,6 +171,8 @@
                 break;
             case System.Text.Json.JsonValueKind.Object:
             case System.Text.Json.JsonValueKind.Array:
+                // A container that is still closed here has no single entry or lies below the
+                // depth limit.
                 reading.Shape += "nested";
                 break;
             // Null and undefined kinds land here, so a JSON null is never read as false.
@@ -185,9 +191,49 @@
         }
         else if (innerKey is not null)
         {
+            // Speaks of the nearest name only; outer names it replaced are not reported.
             reading.Shape += "/inner_key_withheld";
         }
 
         return reading;
     }
+
+    /// <summary>
+    /// Opens one layer if the element is an object or array with exactly one entry. Anything else,
+    /// scalars included, returns false and stays as it is.
+    /// </summary>
+    private static bool TryOpenSingleton(
+        System.Text.Json.JsonElement element,
+        out System.Text.Json.JsonElement content,
+        out string? entryName,
+        out string layerShape)
+    {
+        content = element;
+        entryName = null;
+        layerShape = "";
+
+        switch (element.ValueKind)
+        {
+            case System.Text.Json.JsonValueKind.Object:
+                if (element.EnumerateObject().Count() != 1)
+                {
+                    return false;
+                }
+                var entry = element.EnumerateObject().First();
+                content = entry.Value;
+                entryName = entry.Name;
+                layerShape = "object_single/";
+                return true;
+            case System.Text.Json.JsonValueKind.Array:
+                if (element.GetArrayLength() != 1)
+                {
+                    return false;
+                }
+                content = element[0];
+                layerShape = "array_single/";
+                return true;
+            default:
+                return false;
+        }
+    }
 }
